The health definition writer on RSTVolume always appends a new HealthDefinition element, so re-running it for a definition that already exists leaves duplicates with the same Name. Callers need a way to overwrite an existing definition in place, while existing calls keep their append-only behaviour.

Today CreateHealthDefinitionElements builds a HealthDefinition element with Name and Title attributes and a HealthStatusChange/Status child. It then unconditionally calls HealthDefinitionsNode.AppendChild. Its own comment says so: each call adds a new element, and existing definitions with the same name are not replaced. Definitions are keyed by their Name attribute. So regenerating or refreshing a definitions document, for example to change the status or title of one entry, produces two HealthDefinition elements with the same Name. Consumers of that XML then have to guess which one counts.

I want an opt-in replace mode. Changing the five-argument method to look for duplicates would alter what every existing caller gets. Those callers build a fresh list of about twenty definitions with distinct names, so I leave that signature as it is. It becomes a thin wrapper that passes false to a new overload with a trailing bool replaceExisting. I use an overload rather than an optional parameter because it matches the plain style of the file and keeps the existing signature present for anything compiled against it. When replaceExisting is true, the method scans the direct children of HealthDefinitionsNode. It takes the first XmlElement named HealthDefinition whose Name attribute equals healthDefName and swaps the new element in with ReplaceChild, so the definition keeps its position in the document. If nothing matches, it appends as before.

Take a node that already holds a HealthDefinition with Name "X", Title "Old" and Status "Warning". Calling with name "X", title "New", status "Error" and replaceExisting false, or through the old signature, leaves two "X" elements. The new one comes after the old one. With replaceExisting true there is exactly one "X" element, with Title "New" and Status "Error", at the old element's position. A call with a name that is not present behaves the same in both modes and appends one element.

Only direct children are examined, and only the first match is replaced. If a document already contains several duplicates, the later ones stay. The method comment needs updating because its claim that nothing is replaced is now true only of the default path. Tests should cover replacement in place, appending when there is no match, and the unchanged append behaviour of the old signature.

@@ -57,6 +57,15 @@
         /// </summary>
         public static void CreateHealthDefinitionElements(XmlDocument Doc, XmlElement HealthDefinitionsNode, string healthDefName, string description, string status)
         {
+            CreateHealthDefinitionElements(Doc, HealthDefinitionsNode, healthDefName, description, status, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when replaceExisting is true the first direct child HealthDefinition whose
+        /// Name attribute equals healthDefName is replaced in place; otherwise the element is appended.
+        /// </summary>
+        public static void CreateHealthDefinitionElements(XmlDocument Doc, XmlElement HealthDefinitionsNode, string healthDefName, string description, string status, bool replaceExisting)
+        {
             //<HealthDefinition Name="DiskDetected" Title="Physical Drive State">
             XmlElement healthDefinitionNode = Doc.CreateElement("HealthDefinition");
             healthDefinitionNode.SetAttribute("Name",healthDefName);
@@ -71,7 +80,24 @@
             healthStatusChangeNode.AppendChild(statusNode);
             healthDefinitionNode.AppendChild(healthStatusChangeNode);
 
-            HealthDefinitionsNode.AppendChild(healthDefinitionNode);
+            XmlElement existingNode = null;
+            if (replaceExisting)
+            {
+                foreach (XmlNode child in HealthDefinitionsNode.ChildNodes)
+                {
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement != null && childElement.Name == "HealthDefinition" && childElement.GetAttribute("Name") == healthDefName)
+                    {
+                        existingNode = childElement;
+                        break;
+                    }
+                }
+            }
+
+            if (existingNode != null)
+                HealthDefinitionsNode.ReplaceChild(healthDefinitionNode, existingNode);
+            else
+                HealthDefinitionsNode.AppendChild(healthDefinitionNode);
             
         }
     }
